Filling the same points entry twice for one unchanged order leaves its long description with the order text written twice, and when an entity is passed the doubled text is copied into it too. Filling an entry again for an unchanged order should leave a single copy of that text, after whatever the description already held. Keys, short descriptions, points and first-time long descriptions must come out exactly as they do today, since the key is what deduplicates entries. The private routine also mixes key, descriptions and entity copy in one body; these should become separate steps that can be read and changed independently.

Preencher does several jobs in one body: it normalises the document, gathers the values that feed the key, parses DetailSale, calls PreencherPontosPorCompra, hashes the key, writes the descriptions and finally copies the results into request. Most of these are plain assignments, so running them again on the same obj gives the same answer. The long description is the exception, because it is built with += and the order text goes onto the end on every call, whatever is already there.

Take an obj whose LongDescription is empty before the text is added, and suppose the Language call returns "Pedido abc;" for its order. The first pass leaves "Pedido abc;". A second pass on the same obj leaves "Pedido abc;Pedido abc;", and if that pass carries a request, DescricaoLonga receives the doubled text. Two public overloads lead into this method, one with an entity and one without, so using the first and then the second on one obj is an easy way to get there, though I have not confirmed that any caller does it.

The obvious shortcut is to replace += with a plain assignment. That is wrong here, because the append implies that LongDescription may already carry something worth keeping, either from the caller or from PreencherPontosPorCompra, which runs earlier. ShortDescription likewise respects a value that is already present. So I keep appending, but only when the exact order text is not already in the description. With "Bônus. " as the starting value, two passes give "Bônus. Pedido abc;" instead of "Bônus. Pedido abc;Pedido abc;".

I test with Contains and not EndsWith. If PreencherPontosPorCompra itself adds to the long description, a second pass would put its text after ours, and an end-of-string check would miss the earlier copy. I still have to check whether the base method does this; if it does, its own text would still repeat, and that belongs in the base class. What I can guarantee here is that the order text itself is not written again once it is present.

The comparison is on the whole text, which is built from the label with number and id, the status, the coupon discount, shipping, subtotal, total, the shop flag and the rule text. If the order comes back with another status or total, the text probably differs and is appended as it is now. I leave that alone: deciding that a newer text supersedes an older one would mean recognising the old text inside a localised string, which is fragile, and the need here is only about an unchanged order.

Nulls need care because += hides some behaviour. When Language is null, the conditional call yields null, and a null LongDescription plus null becomes an empty string, not null. The new code starts from LongDescription or an empty string, and appends when the text is null or empty or not yet present. A null Language with a null description therefore still ends as an empty string, and with "Bônus. " it still ends as "Bônus. ". The IsNullOrEmpty test comes first so that Contains never receives null.

While I am in this method I also want its stages to stand apart, since the repetition is easy to overlook in a body that does everything. Preencher becomes a short sequence, with the key, the descriptions and the entity copy each in a private method. The copy keeps its own null check on request, so the overload without an entity still fills only obj. No public signature changes.

The key is the delicate part, as its MD5 covers names, values and insertion order. It would be tidier to build the whole dictionary in one method after the points step, but that would read StoreId and Partner after PreencherPontosPorCompra has had its chance to modify obj. I would rather not rest stored keys on an assumption about the base class. So the first entries are gathered before that call and the order entries plus ShopForSale after it, which is exactly the present order of reads. The two key methods share one dictionary, and the entries go in under the same names and in the same sequence.

Parsing also stays ahead of the points step, so an unparsable DetailSale still fails before PreencherPontosPorCompra runs and after the document is normalised. The comment that says a repeated call duplicates the text becomes false and has to be rewritten, and the remark about Points refers to a call "above" that now sits in another method, so it needs to name Preencher instead.

A test should fill one obj twice, the second time with an entity, and expect one occurrence of the order text in both LongDescription and DescricaoLonga, with any initial prefix preserved. A second case should change the order status between passes and expect both texts, provided the localised text includes the status. A third should use a null Language with a null description and expect an empty string. Finally, a fixed order with a known key, captured from the present behaviour, should pin Key down, because a slip in the dictionary order would otherwise go unnoticed until duplicates stop being recognised.

@@ -3,7 +3,8 @@
  * parses obj.DetailSale as an Xtech order and calls the base class's PreencherPontosPorCompra. It
  * then hashes the store, document, partner and order identifiers into obj.Key and builds the short
  * and long descriptions. The overload that takes an entity also copies those values and Points
- * into it. No payment type is derived here.
+ * into it. No payment type is derived here. Filling the same obj again for an unchanged order does
+ * not repeat the order text in the long description.
  */
 using LordaVio.Shared.Data.Partners.Ecommerce.Xtech.Models;
 using LordaVio.Shared.Domain.Application.MotorDePonto;
@@ -38,12 +39,28 @@
 
         /// <summary>
         /// When request is null, only obj is filled. obj.Document is rewritten in place through
-        /// ToReplaceCpfCnpj before it is used in the key.
+        /// ToReplaceCpfCnpj before it is used in the key. The key entries are gathered in two steps,
+        /// so that each value is read on the same side of PreencherPontosPorCompra every time.
         /// </summary>
         private void Preencher(MotorDePontoViewModel obj, MotorDePontoPostgreSql request = null)
         {
-            #region Chave
             obj.Document = obj.Document.ToReplaceCpfCnpj();
+            var dadosDaChave = IniciarDadosDaChave(obj);
+            // DetailSale has to hold an order update payload, because its fields are read by the
+            // steps below without a null check.
+            var result = JsonConvert.DeserializeObject<OrderUpdateModels>(obj.DetailSale);
+
+            PreencherPontosPorCompra(obj);
+
+            obj.Key = GerarChave(dadosDaChave, obj, result);
+            PreencherDescricoes(obj, result);
+            CopiarParaEntidade(obj, request);
+        }
+
+        #region Chave
+        /// <summary>Gathers the key entries that are read before the points are calculated.</summary>
+        private static Dictionary<string, string> IniciarDadosDaChave(MotorDePontoViewModel obj)
+        {
             // The key is the MD5 of this dictionary serialized to JSON, so the key names, values
             // and insertion order all affect it. Renaming or reordering entries changes every
             // newly computed Key. Add throws on a repeated key name.
@@ -52,36 +69,49 @@
             dic.Add("storeId", obj.StoreId.ToString());
             dic.Add("document", obj.Document);
             dic.Add("partner", obj.Partner.ToString());
-            // DetailSale has to hold an Xtech order update payload, because its fields are read
-            // below without a null check.
-            var result = JsonConvert.DeserializeObject<OrderUpdateModels>(obj.DetailSale);
+            return dic;
+        }
 
-            //----------------------------------------------
-            PreencherPontosPorCompra(obj);
-            //----------------------------------------------
-
+        /// <summary>Adds the order entries to dic and returns the hash of the whole set.</summary>
+        private static string GerarChave(Dictionary<string, string> dic, MotorDePontoViewModel obj, OrderUpdateModels result)
+        {
             dic.Add("clientId", result.OrderCustomerId);
             dic.Add("saleId", result.OrderId);
             dic.Add("orderNumber", result.OrderOrderNumber.ToString());
             dic.Add("shopForSale", obj.ShopForSale.ToString());
             // The same order, store, document and ShopForSale always hash to the same Key.
-            obj.Key = JsonConvert.SerializeObject(dic).GetMd5Hash();
-            #endregion
+            return JsonConvert.SerializeObject(dic).GetMd5Hash();
+        }
+        #endregion
+
+        /// <summary>Keeps a short description that is already set and completes the long one.</summary>
+        private static void PreencherDescricoes(MotorDePontoViewModel obj, OrderUpdateModels result)
+        {
 
             //descrição por criterio
             obj.ShortDescription = !string.IsNullOrWhiteSpace(obj.ShortDescription) ? obj.ShortDescription : SettingsEnum.TipoPontucacao.Compra.ToDescription();
             // The order number and id are joined into one label. For example, number 123 and id
-            // "abc" give "Número: 123 - Id: abc". The text is appended, so a repeated call on the
-            // same obj duplicates it, and a null Language appends nothing.
-            obj.LongDescription += obj.Language?.Xtech($"Número: {result.OrderOrderNumber} - Id: {result.OrderId}", result.OrderStatus, result.OrderCouponDiscount, result.OrderShipping, result.OrderSubtotal, result.OrderTotal, obj.ShopForSale.ToString(), MotorDePontoPostgreSqlValidation.Regra(obj.Language, obj.Settings));
-            //--------------------------------------------
+            // "abc" give "Número: 123 - Id: abc". A null Language appends nothing.
+            string textoDoPedido = obj.Language?.Xtech($"Número: {result.OrderOrderNumber} - Id: {result.OrderId}", result.OrderStatus, result.OrderCouponDiscount, result.OrderShipping, result.OrderSubtotal, result.OrderTotal, obj.ShopForSale.ToString(), MotorDePontoPostgreSqlValidation.Regra(obj.Language, obj.Settings));
+            var descricao = obj.LongDescription ?? string.Empty;
+            // The text goes after whatever is already there, and only once: a repeated call on the
+            // same obj finds it anywhere in the description and leaves it alone.
+            if (string.IsNullOrEmpty(textoDoPedido) || !descricao.Contains(textoDoPedido))
+            {
+                descricao += textoDoPedido;
+            }
+            obj.LongDescription = descricao;
+        }
 
+        /// <summary>Copies the filled values into request. Does nothing when request is null.</summary>
+        private static void CopiarParaEntidade(MotorDePontoViewModel obj, MotorDePontoPostgreSql request)
+        {
             if (request != null)
             {
                 request.Chave = obj.Key;
                 request.DescricaoCurta = obj.ShortDescription;
                 request.DescricaoLonga = obj.LongDescription;
-                // Points is whatever value obj holds after PreencherPontosPorCompra ran above.
+                // Points is whatever value obj holds after PreencherPontosPorCompra ran in Preencher.
                 request.Pontos = obj.Points;
             }
         }
